The HTML comparison report only has rows for lines that exist in the original file. Lines that appear only in the updated file never show up in it, even though the text output writes them as new. When an updated file has no original at all, its report is just the header row. A reviewer reading the report cannot see new dialogue and has no quick sense of how much changed. The report should list every line the updated file adds and end with a count of unchanged, changed, missing and new lines.

The second pass in Main builds one HTML table per updated file. Its row loop walks `originalFile.Sections`. For each original pair it calls `updatedFile.FindPair` with the original's section key and tag, and fills the current and desired columns from the result. The comment above that loop admits the gap: updated pairs with no original counterpart get no row and appear only in the text output. So the two outputs for the same file disagree about what is new. The text file lists an added line; the HTML report, which is the one meant for review, does not mention it.

The worst case is an updated file whose base name has no match in the original folder. The first pass then stores an empty `DialogueFile` as the original. The row loop has nothing to iterate, and the report holds only the header row. Meanwhile the text pass writes every updated pair, because `FindPair` on an empty file always fails. A reviewer opening that report sees an empty table for a file that is entirely new.

I want the report to account for every line on both sides. Lines in the original already get a row. After those rows, I add a second loop over `updatedFile.Sections`. It emits a row for each updated pair that `originalFile.FindPair(updatedSection.Key, updatedPair.Key, ...)` cannot find. This is the same lookup, in the same direction, that the text pass uses to decide a pair is new. So the set of new rows in the report matches the set of new pairs in the text file exactly.

A new row has "-" in the submission column, because there is no original line. It has the bracketed updated line in the current column and the same line in the desired column. The text pass always writes a pair it cannot find in the original, so the desired column should show it. I give these rows a light background colour so they stand out from the original-driven rows. The existing rows keep exactly the markup they have today.

For the counts, I tally as the rows are produced rather than in a separate pre-pass over the data. A pair the updated file still has counts as unchanged when its text is ordinally equal to the original, and as changed otherwise. An original pair that `FindPair` cannot locate counts as missing from the update, and each new row counts as new. I keep the DUMMY rule out of these counts on purpose. The desired column already handles DUMMY specially. For a summary of text differences, an identical DUMMY line is simply unchanged. The comment at the declarations says so, so the figures are not mistaken for a count of non-"-" desired cells.

The summary goes under the table, not above it, because the counts are only known once both row loops have run. The element stack after the loops is Html, Body, Table, Tr, the last being the header row's Tr that the data rows nest inside. The first two of the four closing `RenderEndTag` calls close Tr and Table. I write the summary as a span between those and the last two, so it sits inside Body, and the four closes still match the four open elements. The span uses `WriteEncodedText`, which is harmless here since the text is only digits and fixed words.

The new rows need the same padded cell three times. The existing code spells out the style string and begin/end calls for each cell. I add a small private static helper that writes one encoded cell with that style, and use it only in the new loop. Rewriting the existing cells through it would be a pure restyle of working code and would make the change harder to review. `WriteEncodedText("-")` produces a plain "-", so the helper serves both placeholders and real lines. It only calls `HtmlTextWriter` members the file already uses, so no new import is needed.

Here is a concrete case. The original holds "[A_B_1]" with "Hi", and the updated file holds "[A_B_1]" with "Hello" followed by "[A_B_2]" with "Bye". `AddPair` cuts the last underscore segment of both tags, so both files have a section "A_B". Today the report has one data row: "[A_B_1] Hi", "[A_B_1] Hello", "[A_B_1] Hello". The text file contains A_B_1 and A_B_2, and the reviewer never sees A_B_2 in the table. With the change, the same first row is followed by a highlighted row "-", "[A_B_2] Bye", "[A_B_2] Bye". Under the table the summary reads "Unchanged: 0, Changed: 1, Missing from update: 0, New in update: 1".

In the second case the original has "[A_B_1] Hi" and "[A_B_3] Later", and the updated file has only "[A_B_1] Hi". The rows are unchanged from today: A_B_1 with "-" as desired, and A_B_3 with "-" in both right columns. The summary adds "Unchanged: 1, Changed: 0, Missing from update: 1, New in update: 0".

There is an edge case in how `AddPair` assigns sections. IF, SL and LF variants join their stem's section only if the stem was seen earlier in the same file. The two files can therefore file the same tag under different section keys. In that case the original row shows the line as missing and the new loop shows it as new, so it is counted once in each bucket. That is the same judgement the text pass already makes, since it writes such a pair as new. Keeping the report consistent with the text output matters more than second-guessing the section logic, which I am not changing.

Duplicate tags behave the same way. `FindPair` returns the first match, so a duplicated tag that exists in the original gets no new row. A duplicated tag that does not exist there gets one row per occurrence, matching what the text pass writes. The early `continue` branches on failed dictionary lookups are untouched. The first pass fills both maps for every updated base name, so those branches probably never run, and their end-tag handling is outside this feature.

The file header comment and the comment opening the second pass both describe the report as original-driven, and the row-loop comment says new pairs get no row. All three become wrong, so I update them to describe the new rows and the summary. The text pass, the output file names and the parsing are all left as they are.

A test should pin down several things. A file pair with one changed, one removed and one added line must yield three data rows in that order and the summary with counts zero, one, one, one. An updated file with no original counterpart must produce one new row per pair instead of a header-only table. The set of tags in new rows must equal the set of tags the text pass writes whose original `FindPair` failed. A DUMMY line identical in both files must still show its text in the desired column while counting as unchanged.

@@ -4,7 +4,9 @@
  * file. Main checks the three command-line paths. It then parses every updated file and its
  * matching original through GetSections into DialogueFile objects, which group each tag and text
  * pair into sections via AddPair. A second pass renders each original pair beside its updated
- * counterpart, found by FindPair using the section key and tag. A third pass writes only the
+ * counterpart, found by FindPair using the section key and tag, then adds a row for each updated
+ * pair with no original counterpart and a summary of unchanged, changed, missing and new lines
+ * under the table. A third pass writes only the
  * updated pairs that are new or changed, and appends the original DUMMY-prefixed pairs when none
  * of the written pairs had one. Both outputs are built in a MemoryStream and copied to disk once
  * complete.
@@ -131,7 +133,9 @@
             }
 
             // Second pass: one HTML report per updated file, with columns for the original line,
-            // the current updated line and the desired line.
+            // the current updated line and the desired line. Lines that exist only in the updated
+            // file follow the original rows, and a count of unchanged, changed, missing and new
+            // lines closes the report.
             foreach (String updatedFilename in updatedDialogueFiles)
             {
                 // The HTML is built in memory and copied to disk only after every tag is closed.
@@ -210,9 +214,17 @@
                         continue;
                     }
 
+                    // Tallies for the summary under the table. A pair still present in the updated
+                    // file counts as unchanged or changed by an ordinal comparison of its text
+                    // alone, so an identical DUMMY line counts as unchanged even though its desired
+                    // column repeats the text.
+                    int unchangedCount = 0;
+                    int changedCount = 0;
+                    int missingCount = 0;
+                    int addedCount = 0;
+
                     // Rows follow the original file, one per pair in each original section.
-                    // Updated pairs with no original counterpart get no row here and appear only
-                    // in the text output.
+                    // Updated pairs with no original counterpart get their own rows after these.
                     foreach (KeyValuePair<String, DialogueSection> originalSection in originalFile.Sections)
                     {
                         foreach (KeyValuePair<String, String> originalPair in originalSection.Value.Pairs)
@@ -232,6 +244,15 @@
                             // returns false when either is missing from the updated file.
                             if (updatedFile.FindPair(originalSection.Key, originalPair.Key, out updatedPair))
                             {
+                                if (String.Equals(originalPair.Value, updatedPair.Value))
+                                {
+                                    unchangedCount++;
+                                }
+                                else
+                                {
+                                    changedCount++;
+                                }
+
                                 tableWriter.AddAttribute(HtmlTextWriterAttribute.Style, "font-size: 13;font-family: Segoe UI;padding-left: 8px;padding-top: 10px;padding-bottom: 10px;padding-right: 8px;");
                                 tableWriter.RenderBeginTag(HtmlTextWriterTag.Td);
                                 tableWriter.WriteEncodedText(String.Format("[{0}] {1}", updatedPair.Key, updatedPair.Value));
@@ -261,6 +282,8 @@
                             {
                                 // The updated file has no pair with this tag in this section, so
                                 // the current column shows "-".
+                                missingCount++;
+
                                 tableWriter.AddAttribute(HtmlTextWriterAttribute.Style, "font-size: 13;font-family: Segoe UI;padding-left: 8px;padding-top: 10px;padding-bottom: 10px;padding-right: 8px;");
                                 tableWriter.RenderBeginTag(HtmlTextWriterTag.Td);
                                 tableWriter.Write("-");
@@ -289,8 +312,43 @@
                         }
                     }
 
-                    tableWriter.RenderEndTag();
-                    tableWriter.RenderEndTag();
+                    // Updated pairs whose tag has no counterpart in the same section of the
+                    // original get a highlighted row of their own, with "-" in the submission
+                    // column. The lookup mirrors the text pass, so these are exactly the pairs it
+                    // writes as new, and an updated file with no original lists every pair here.
+                    foreach (KeyValuePair<String, DialogueSection> updatedSection in updatedFile.Sections)
+                    {
+                        foreach (KeyValuePair<String, String> updatedPair in updatedSection.Value.Pairs)
+                        {
+                            KeyValuePair<String, String> originalPair;
+                            if (originalFile.FindPair(updatedSection.Key, updatedPair.Key, out originalPair))
+                            {
+                                continue;
+                            }
+
+                            addedCount++;
+
+                            tableWriter.AddAttribute(HtmlTextWriterAttribute.Bgcolor, "#f3f9ec");
+                            tableWriter.AddAttribute(HtmlTextWriterAttribute.Style, "font-size: 13;font-family: Segoe UI;");
+                            tableWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+                            RenderCell(tableWriter, "-");
+                            RenderCell(tableWriter, String.Format("[{0}] {1}", updatedPair.Key, updatedPair.Value));
+                            RenderCell(tableWriter, String.Format("[{0}] {1}", updatedPair.Key, updatedPair.Value));
+
+                            tableWriter.RenderEndTag(); // </tr>
+                        }
+                    }
+
+                    // These two close the header Tr and the Table, so the summary sits in Body.
+                    tableWriter.RenderEndTag();
+                    tableWriter.RenderEndTag();
+
+                    tableWriter.AddAttribute(HtmlTextWriterAttribute.Style, "font-size: 13;font-family: Segoe UI;display: block;padding-top: 19px;");
+                    tableWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+                    tableWriter.WriteEncodedText(String.Format("Unchanged: {0}, Changed: {1}, Missing from update: {2}, New in update: {3}", unchangedCount, changedCount, missingCount, addedCount));
+                    tableWriter.RenderEndTag();
+
                     tableWriter.RenderEndTag();
                     tableWriter.RenderEndTag();
 
@@ -424,6 +482,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one HTML-encoded data cell with the padding used by the report rows.
+        /// </summary>
+        private static void RenderCell(HtmlTextWriter tableWriter, String text)
+        {
+            tableWriter.AddAttribute(HtmlTextWriterAttribute.Style, "font-size: 13;font-family: Segoe UI;padding-left: 8px;padding-top: 10px;padding-bottom: 10px;padding-right: 8px;");
+            tableWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+            tableWriter.WriteEncodedText(text);
+            tableWriter.RenderEndTag();
         }
 
         /// <summary>
